Every long/short Bbsp target chart sheet gets the same kind of header, because the content factory always hands over the one header factory it was built with. A screen that wants a different header on one sheet has to construct the content itself and gather the settings, trade and trading data factories by hand. Let code that opens a sheet choose the header for that sheet alone, with everything else supplied as usual. Sheets opened the existing way must keep the header they have today.

The factory receives its header factory through the constructor, stores it in `_headerViewModelFactory`, and `Create` passes that field to every `BbspLongShortTargetChartSheetContentViewModel`. The arguments of `Create` cover the symbol context, the target context and the trade listener, so those vary per sheet, but the header does not. Since the class is exported as `SingleInstancePerLifetimeScope`, one header choice holds for all long/short sheets in a scope. The content view model already accepts a header factory as a constructor argument, so the limit sits here and not in the content.

Replacing the registered header factory would not solve this, because it would change the header for every sheet that gets it from the container. Making the field mutable is worse: the instance is shared within the scope, so a header set for one sheet could leak into the next. The header factory therefore belongs in the call, next to the other per-sheet values. I let the caller pass a factory and not a finished header, because that is what the content constructor takes, and the header still gets built with the right symbol and target context.

`Create` implements the generic content factory interface, which probably serves other content types too, so a long/short header parameter has no place there. An optional parameter on `Create` would not satisfy that interface's signature either. Instead I add a narrow interface, `IBbspLongShortCustomHeaderContentViewModelFactory`, which extends the generic one and adds `CreateWithHeader`. The class is exported only by interface, so a public method alone would be out of reach for anyone resolving it; the export needs the new interface as a second entry. The existing entry stays, so whatever resolves the generic interface still gets this class. The attribute already takes an array of types, so two entries should be fine, and both should probably yield the same instance in a scope; that is worth checking against the container.

The construction moves into `CreateWithHeader`, and `Create` calls it with `_headerViewModelFactory`. That keeps a single place that knows the constructor's argument order, so the two paths cannot drift apart on settings, trade or trading data. Take a factory built with header factory A. Today `Create(symbol, target, listener)` yields content holding A, and there is no call that yields anything else. Afterwards the same call still yields content holding A, while `CreateWithHeader(symbol, target, listener, B)` yields content holding B, with the same settings, trade and trading data factories as before. A following `Create` is back on A, since nothing is stored.

The header factory passed in goes to the content as it is, just as the injected one does, so the caller is responsible for giving a usable one. The trade listener is treated alike on both paths, so trades from a sheet with its own header still reach the sheet that owns it. Two comments need care: the one on the field has to say that it is now the default used by `Create`, and the summary at the top should mention the second registration and the per-sheet replacement.

A test should pin down that `Create` uses the injected header factory and never another, that `CreateWithHeader` uses the supplied one and leaves the injected one untouched, and that calling `Create` after `CreateWithHeader` on the same instance goes back to the default. A container test should resolve both interfaces in one lifetime scope and confirm that they give the same object.

@@ -3,7 +3,9 @@
  * long/short content type. As a result, a BbspTargetChartSheetViewModel parameterised with that
  * content interface resolves to this factory. It holds the header, settings, trade and trading
  * data factories and gives them to each new content view model, together with the per-sheet symbol
- * context, target context and trade listener.
+ * context, target context and trade listener. It is also registered under
+ * IBbspLongShortCustomHeaderContentViewModelFactory, through which a caller can replace the header
+ * factory for a single sheet.
  */
 using Core.Container;
 using Core.Container.Attributes;
@@ -16,13 +18,27 @@
 
 namespace Mobile.ViewModels.Chart.Targets.Bbsp.ChartSheets.LongShort
 {
-    [Export(InstanceKind.SingleInstancePerLifetimeScope,
-        new[] { typeof(IBbspTargetChartSheetContentViewModelFactory<IBbspLongShortTargetChartSheetContentViewModel>) })]
-    public class BbspLongShortTargetChartSheetContentViewModelFactory :
+    // Long/short content factory that also lets the caller choose the header of a single sheet.
+    public interface IBbspLongShortCustomHeaderContentViewModelFactory :
         IBbspTargetChartSheetContentViewModelFactory<IBbspLongShortTargetChartSheetContentViewModel>
     {
-        // The header factory takes both the symbol and the target context; each content instance
-        // calls it once.
+        IBbspLongShortTargetChartSheetContentViewModel CreateWithHeader(ISymbolContext symbolContext,
+            ITargetContext<IBbspTarget> targetContext, ITargetTradeListener targetTradeListener,
+            IFactory<ISymbolContext, ITargetContext<IBbspTarget>, IBbspLongShortTargetSheetHeaderViewModel>
+                headerViewModelFactory);
+    }
+
+    [Export(InstanceKind.SingleInstancePerLifetimeScope,
+        new[]
+        {
+            typeof(IBbspTargetChartSheetContentViewModelFactory<IBbspLongShortTargetChartSheetContentViewModel>),
+            typeof(IBbspLongShortCustomHeaderContentViewModelFactory)
+        })]
+    public class BbspLongShortTargetChartSheetContentViewModelFactory :
+        IBbspLongShortCustomHeaderContentViewModelFactory
+    {
+        // The default header factory, used by Create. It takes both the symbol and the target
+        // context; each content instance calls the header factory it is given once.
         private readonly IFactory<ISymbolContext, ITargetContext<IBbspTarget>, IBbspLongShortTargetSheetHeaderViewModel>
             _headerViewModelFactory;
 
@@ -50,8 +66,18 @@
         public IBbspLongShortTargetChartSheetContentViewModel Create(ISymbolContext symbolContext,
             ITargetContext<IBbspTarget> targetContext, ITargetTradeListener targetTradeListener)
         {
+            return CreateWithHeader(symbolContext, targetContext, targetTradeListener, _headerViewModelFactory);
+        }
+
+        // Same as Create, but the header of this one sheet comes from the given factory. Nothing is
+        // stored, so later Create calls still use the default header.
+        public IBbspLongShortTargetChartSheetContentViewModel CreateWithHeader(ISymbolContext symbolContext,
+            ITargetContext<IBbspTarget> targetContext, ITargetTradeListener targetTradeListener,
+            IFactory<ISymbolContext, ITargetContext<IBbspTarget>, IBbspLongShortTargetSheetHeaderViewModel>
+                headerViewModelFactory)
+        {
             return new BbspLongShortTargetChartSheetContentViewModel(symbolContext, targetContext,
-                targetTradeListener, _headerViewModelFactory, _settingsViewModelFactory, _targetTradeViewModelFactory,
+                targetTradeListener, headerViewModelFactory, _settingsViewModelFactory, _targetTradeViewModelFactory,
                 _tradingDataProviderFactory);
         }
     }
